A `CustomPropertyEntry` can give a source property a different value type in the advanced section of the inspector, but its label, category and read-only state always come from the wrapped entry. A property offered under two types therefore appears twice with the same label in the same category, and a converted form that is only meant for viewing still appears editable. Code that creates such an entry should be able to choose its own label and category and to mark it read-only. A read-only source property must never become writable this way, and entries created as today must behave exactly as they do now.

`CustomPropertyEntry` wraps a `PropertyEntry` and replaces one thing, the value type. The constructor stores `realEntry` and `propertyType`, and the comment on `_realEntry` says that every member except `PropertyType` forwards to the wrapped entry. `DisplayName`, `IsReadOnly` and `CategoryName` each return the matching `_realEntry` property and nothing else, so whoever creates the entry has no say in how it is presented.

That is too narrow for a class whose purpose is to present the same source property in another form. Take a wrapped entry with `DisplayName` "Target", `CategoryName` "Behavior" and `IsReadOnly` false. If it is wrapped once with `typeof(string)` and once with some other type, both custom entries report "Target", "Behavior" and false. Only `PropertyType` differs, and a user probably cannot read that from the label. The same applies to a string form that cannot sensibly be written back: it still reports false for `IsReadOnly`, so the inspector probably offers it for editing.

I want the label, the category and a read-only restriction to be chosen when the entry is constructed, next to the type. `PropertyName` and `Browsable` stay with the wrapped entry. The first ties the custom entry to its source property, and changing it would break the promise that both refer to the same thing. Visibility has no similar need here. Subclassing would also work, since the members are already overrides, but every caller would then need its own small class just to change a caption. Settable properties would let an entry change after it has been handed out, whereas today it is fully configured by its constructor.

Existing callers build the entry from a wrapped entry and `typeof(string)`, so the two-argument constructor has to keep its exact signature. I prefer a second constructor to optional parameters on the existing one, because optional parameters would change the compiled signature and break assemblies that are not rebuilt. The two-argument form delegates to the new one with null, null and false. Those values mean that nothing is overridden, and all field assignments stay in one place.

For the two strings, null means that the wrapped entry's value is used. The fallback happens in the getter and not in the constructor. This matters for two reasons: a label that changes on the wrapped entry is still picked up on the next read, and construction still does not touch `realEntry`. The existing comment says that a null `realEntry` only fails later, when the first forwarded member is read, and copying the values early would make that untrue. An empty string is not treated as missing. It is returned as given, because a caller who passes it has made an explicit choice.

The read-only flag needs different treatment, because it must not work in both directions. The custom entry refers to the same source property, so claiming that a read-only property is writable would be wrong. I therefore combine the flag with the wrapped state using a logical or. With the flag true and the wrapped entry writable, the result is true. With the flag false and the wrapped entry read-only, the result is also true. I name the parameter `forceReadOnly` so that passing false does not read as a request for a writable entry.

With the "Target" entry from above, passing "Target (text)", null and true gives `DisplayName` "Target (text)", `CategoryName` "Behavior" and `IsReadOnly` true, while the two-argument constructor still gives "Target", "Behavior" and false. Two comments also need care. The one on `_realEntry` would become false, so it has to say which members always forward and which can be replaced. The one in `PropertyType` calls it the only member not taken from the wrapped entry, and the accurate claim is now that it is the only one never taken from it.

Tests should pin down that the two-argument constructor forwards all three values, including after the wrapped entry's label changes. They should check each string override alone with the other left null, and an empty label. They should also cover all four combinations of the flag and the wrapped read-only state, of which only false with false gives a writable entry. Whether the inspector groups entries purely by `CategoryName` still has to be checked, since that decides how a new category name appears on screen.

@@ -13,11 +13,27 @@
     public class CustomPropertyEntry : PropertyEntry
     {
         /// <summary>
-        /// Every member except PropertyType forwards to this entry, so name, category, read-only
-        /// state and visibility always match the wrapped property.
+        /// PropertyName and Browsable always forward to this entry, so the custom entry keeps
+        /// referring to the same source property. DisplayName, CategoryName and IsReadOnly
+        /// forward to it as well, unless the constructor was told to present them differently.
         /// </summary>
         private PropertyEntry _realEntry;
         private Type _propertyType;
+
+        /// <summary>
+        /// The label of this entry, or null to use the label of the wrapped entry.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
+        /// The category of this entry, or null to use the category of the wrapped entry.
+        /// </summary>
+        private string _categoryName;
+
+        /// <summary>
+        /// True if this entry is read-only even when the wrapped entry is writable.
+        /// </summary>
+        private bool _forceReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomPropertyEntry"/> class.
@@ -25,11 +41,28 @@
         /// <param name="realEntry">The real entry represented by the custom entry.</param>
         /// <param name="propertyType">The property type of the entry.</param>
         public CustomPropertyEntry(PropertyEntry realEntry, Type propertyType)
+            : this(realEntry, propertyType, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomPropertyEntry"/> class that can also
+        /// be labeled, categorized and restricted differently from the real entry.
+        /// </summary>
+        /// <param name="realEntry">The real entry represented by the custom entry.</param>
+        /// <param name="propertyType">The property type of the entry.</param>
+        /// <param name="displayName">The label of the entry, or null to use the real entry's label.</param>
+        /// <param name="categoryName">The category of the entry, or null to use the real entry's category.</param>
+        /// <param name="forceReadOnly">True to make the entry read-only even if the real entry is writable.</param>
+        public CustomPropertyEntry(PropertyEntry realEntry, Type propertyType, string displayName, string categoryName, bool forceReadOnly)
         {
             _realEntry = realEntry;
             // No null check here; a null realEntry only fails later, when the first forwarded
             // member is read.
             _propertyType = propertyType;
+            _displayName = displayName;
+            _categoryName = categoryName;
+            _forceReadOnly = forceReadOnly;
         }
 
         /// <inheritdoc/>
@@ -41,19 +74,20 @@
         /// <inheritdoc/>
         public override string DisplayName
         {
-            get { return _realEntry.DisplayName; }
+            get { return _displayName ?? _realEntry.DisplayName; }
         }
 
         /// <inheritdoc/>
         public override bool IsReadOnly
         {
-            get { return _realEntry.IsReadOnly; }
+            // The restriction can only be added; a read-only source property never becomes writable.
+            get { return _forceReadOnly || _realEntry.IsReadOnly; }
         }
 
         /// <inheritdoc/>
         public override Type PropertyType
         {
-            // This is the only member not taken from the wrapped entry, so the inspector can offer
+            // This is the only member never taken from the wrapped entry, so the inspector can offer
             // a different value type for the same source property.
             get { return _propertyType; }
         }
@@ -61,7 +95,7 @@
         /// <inheritdoc/>
         public override string CategoryName
         {
-            get { return _realEntry.CategoryName; }
+            get { return _categoryName ?? _realEntry.CategoryName; }
         }
 
         /// <inheritdoc/>
